The play screen for the car and hero modes says the same things several times over. Both modes switch the same two groups of scene objects with mirrored loops, weapon selection spells out the scale animation once for growing and once for shrinking, and each control gated by the controls tutorial repeats the same choice of button state. A later adjustment can easily reach one copy and miss the other. Each of these rules should be stated once, with both modes, weapon swapping and the tutorial behaving exactly as they do today, in the same order.

The repetition here is of one kind: a boolean picks between two outcomes, and the code writes out both outcomes in full where only a value differs. It shows up in the mode setup, in the weapon switch and in the tutorial gating. None of it is wrong today, so my aim is to state each rule once and leave every observable effect alone.

The mode setup is the simplest case. InitCar turns everything in heroSpecificUI off and everything in carSpecificUI on, and InitHero does the reverse with the same two loops. The relation that matters, that one group is active exactly when the other is not, is never written down; it only follows from comparing the two constructors. I want a private showModeUI on the outer class that takes heroMode, passes it to the hero group and passes its negation to the car group. Both nested classes can call it through backing.

I keep the hero group first in that helper, because both constructors walk it first now. That matters if an object happens to sit in both lists: the later call wins, so today a shared object ends up active in car mode and inactive in hero mode. With false the helper gives SetActive(false) then SetActive(true), and with true it gives the opposite, which is the same sequence as before. I don't expect such an overlap, but the order costs nothing to preserve.

I considered letting the helper take over more of the setup. The car constructor hides _runnerTutorial straight after its loops, and the hero constructor hides the weapon panel straight after its own. The panel must not be hidden in car mode, since the player still has to choose from it, so it cannot belong to a common step. I leave those calls in place and let the helper cover only the part that is a true mirror image. The header comment, which says each constructor sets the state itself, has to change along with this.

In selectCurrentWeapon the flag is tested twice, once to find the weapon to activate and once, with the indexes reversed, to find the icon for the button. Those two tests must always disagree, and a reader has to check that they do. Deconstructing one conditional into selected and other makes the pairing explicit. With first = true, the present lines activate wDatas[0] and show the icon of wDatas[1]; the new ones bind selected to wDatas[0] and other to wDatas[1] and do the same. With first = false both versions activate wDatas[1] and show the icon of wDatas[0].

The longest copy is in selectWeaponSprite. Its two branches loop over the same scalers with the same easing, duration and playback call, and differ only in the two endpoints and in which callback follows. I compute isSelected once, derive start and end from it, and keep a single loop. For the selected weapon that gives Vector3.zero to Vector3.one and then onActivate; for the other weapon it gives Vector3.one to Vector3.zero and then onDeactivate. Those are the pairs the present branches use.

Here the order inside each iteration is worth guarding. Today all scalers of a weapon have their tweens started before that weapon's callback is invoked, and a callback may probably touch the same objects. I therefore keep the callback choice after the loop. A weapon with no scalers still gets its callback, because the loop simply does nothing. The opening selection also still runs the shrinking tween on the weapon that is not chosen, with the 0.01 second duration, since started remains the only thing that decides the length.

The tutorial gating repeats the mapping from a boolean to ButtonState.Enabled or ButtonState.DisabledWithVisuals three times, for the swap button, barrel fire and the go button. The choice of DisabledWithVisuals is a deliberate one, and having it in three places invites a control that looks different from the rest. A local gatedState holds it once. The three setter functions are each used by a single subscription, so with the mapping gone I move what is left of them into those subscriptions, where the condition and its effect can be read together.

I stop short of one function that takes a condition, a state reference and a game object. Barrel fire has no alpha change and follows completion alone, so such a function would need an optional part for one of its three uses. It would also have to name the types of the tutorial's reactive values and of actionsActiveOverride, which I would need to check elsewhere. A function from bool to ButtonState avoids both.

Take a tutorial step where completed is false, weaponSwitchEnabled is true and goEnabled on the tutorial is false. Under the present lines the swap button gets Enabled, the go button gets DisabledWithVisuals with its dimmed image, and tiltEnabled gets DisabledWithVisuals. Under the new lines or2 yields true and false for the first two, completion yields false for the third, and gatedState turns them into the same three states. Once completed becomes true, all three are Enabled whatever the step says.

The subscriptions stay in their present order: swap, go, then barrel fire. Each of the first two still assigns the state before adjusting the alpha, and all of them stay registered with the same tracker, so their lifetime does not move. The constructors keep their parameters, so the play screen that creates an InitHero or an InitCar needs no change.

A test worth having would build each mode and check that the two object groups are active in opposite ways. For weapons it would flip the flag twice and check the activation callbacks, the scale endpoints and the icon at each turn, including the fast opening selection. For the tutorial it would step through the four combinations of completion and step permission for the swap and go buttons, and confirm that barrel fire ignores the step.

@@ -1,7 +1,7 @@
 /*
  * Sets up the play screen for one of two modes: driving a car with two swappable weapons, or
  * running as a hero that can only jump. Both modes toggle the same scene objects in opposite
- * directions, so each constructor sets every shared object's active state itself. In car mode, a
+ * directions, so both constructors switch them through one shared helper. In car mode, a
  * choice on the weapon panel completes raceStarted, spawns both weapons on the car and hands
  * switching to a reactive flag, while an optional controls tutorial gates the buttons. In hero
  * mode, a jump button drives the car, and a one-time runner tutorial holds the car in place until
@@ -51,6 +51,14 @@
     [SerializeField, NotNull] GameObject _weaponSwitchPointer, _goPointer;
 
     /// <summary>
+    /// Shows the objects of the chosen mode and hides those of the other one.
+    /// </summary>
+    void showModeUI(bool heroMode) {
+      foreach (var go in heroSpecificUI) go.SetActive(heroMode);
+      foreach (var go in carSpecificUI) go.SetActive(!heroMode);
+    }
+
+    /// <summary>
     /// Car mode: weapon selection, weapon swapping and the optional controls tutorial.
     /// </summary>
     public class InitCar : Init {
@@ -120,8 +128,7 @@
         // body.
         carSprites = car.maybePlayerCar.map(a => a.sprites);
 
-        foreach (var go in backing.heroSpecificUI) go.SetActive(false);
-        foreach (var go in backing.carSpecificUI) go.SetActive(true);
+        backing.showModeUI(heroMode: false);
         backing._runnerTutorial.SetActive(false);
 
         var wPanel = backing.weaponPanel;
@@ -150,11 +157,11 @@
           var started = false;
 
           void selectCurrentWeapon(bool first) {
-            var wData = first ? wDatas[0] : wDatas[1];
-            selectWeaponSprite(wData.weaponBinding, started ? backing.weaponScaleDuration : 0.01f.second());
+            var (selected, other) = first ? (wDatas[0], wDatas[1]) : (wDatas[1], wDatas[0]);
+            selectWeaponSprite(selected.weaponBinding, started ? backing.weaponScaleDuration : 0.01f.second());
             // The fire button shows the icon of the weapon a swap would bring in. For example,
             // first = true activates wDatas[0] and shows wDatas[1]'s icon.
-            backing.weaponButton.fireImage.sprite = (first ? wDatas[1] : wDatas[0]).uiIcon;
+            backing.weaponButton.fireImage.sprite = other.uiIcon;
             started = true;
           }
 
@@ -165,22 +172,17 @@
           ) {
             foreach (var wData in wDatas) {
               var w = wData.weaponBinding;
-              if (w == selected) {
-                foreach (var scaler in w.scalers) {
-                  scaler
-                    .tweenScale(Vector3.zero, Vector3.one, Eases.linear, scaleDuration.seconds)
-                    .managed().play(true);
-                }
-                w.onActivate.invoke();
+              var isSelected = w == selected;
+              var (start, end) = isSelected
+                ? (Vector3.zero, Vector3.one)
+                : (Vector3.one, Vector3.zero);
+              foreach (var scaler in w.scalers) {
+                scaler
+                  .tweenScale(start, end, Eases.linear, scaleDuration.seconds)
+                  .managed().play(true);
               }
-              else {
-                foreach (var scaler in w.scalers) {
-                  scaler
-                    .tweenScale(Vector3.one, Vector3.zero, Eases.linear, scaleDuration.seconds)
-                    .managed().play(true);
-                }
-                w.onDeactivate.invoke();
-              }
+              if (isSelected) w.onActivate.invoke();
+              else w.onDeactivate.invoke();
             }
           }
 
@@ -206,28 +208,25 @@
             tracker.track(tutorialInit);
             tutorialInit.weaponSwitchEnabled.subscribe(tracker, backing._weaponSwitchPointer.SetActive);
             tutorialInit.goEnabled.subscribe(tracker, backing._goPointer.SetActive);
-            // A disabled swap button keeps its visuals but is drawn at half alpha.
-            void setWeaponSwapEnabled(bool enabled) {
-              actionsActiveOverride.value = enabled ?
-                ButtonState.Enabled : ButtonState.DisabledWithVisuals;
-              setupAlpha(backing.weaponButton.gameObject, enabled);
-            }
-            void setBarrelFireEnabled(bool enabled) {
-              tiltEnabled.value = enabled ? ButtonState.Enabled : ButtonState.DisabledWithVisuals;
-            }
-            void setGoEnabled(bool enabled) {
-              goEnabled.value = enabled ? ButtonState.Enabled : ButtonState.DisabledWithVisuals;
-              setupAlpha(backing.goButtonImageGO, enabled);
-            }
+            // A control disabled by the tutorial keeps its visuals; the swap and go buttons are also
+            // drawn at half alpha.
+            ButtonState gatedState(bool enabled) =>
+              enabled ? ButtonState.Enabled : ButtonState.DisabledWithVisuals;
             // or2 enables a control once the tutorial is completed or the current step allows it.
             // For example, completed false and weaponSwitchEnabled true gives enabled.
             tutorialInit.completed.zip(tutorialInit.weaponSwitchEnabled, F.or2)
-            .subscribe(tracker, setWeaponSwapEnabled);
+            .subscribe(tracker, enabled => {
+              actionsActiveOverride.value = gatedState(enabled);
+              setupAlpha(backing.weaponButton.gameObject, enabled);
+            });
             tutorialInit.completed.zip(tutorialInit.goEnabled, F.or2)
-            .subscribe(tracker, setGoEnabled);
+            .subscribe(tracker, enabled => {
+              goEnabled.value = gatedState(enabled);
+              setupAlpha(backing.goButtonImageGO, enabled);
+            });
             // Barrel fire follows completion alone, with no per-step override.
             tutorialInit.completed
-              .subscribe(tracker, setBarrelFireEnabled);
+              .subscribe(tracker, completed => tiltEnabled.value = gatedState(completed));
           }
         }));
       }
@@ -277,8 +276,7 @@
         this.car = car;
         this.onDeath = onDeath;
 
-        foreach (var go in backing.heroSpecificUI) go.SetActive(true);
-        foreach (var go in backing.carSpecificUI) go.SetActive(false);
+        backing.showModeUI(heroMode: true);
         // The weapon panel is hidden here, unlike in car mode, where it stays up until a
         // selection.
         backing.weaponPanel.gameObject.SetActive(false);
